The depreciation execution report can only be produced for the company currently set in the application parameters. Let calling code optionally say which company the report is for, so another company can be reported on without switching the current one. Existing calls must keep working and keep reporting on the current company.

RaportWykonanieAmortyzacjiLista takes the depreciation kind, the period, the selected assets, a flag and a grouping level from its caller, but not the company. That value is read from ParametryST.IdFirmy at the moment @P_ID_FIRMY is built for RAPORT_WYKONANIE_AMORTYZACJI. The procedure already accepts a company, so the limit lies only in this method: anyone wanting another company's figures would have to change the shared setting first, which could affect whatever else reads it.

I want the company to be an argument of the call. A settable property on the class would also do, but the choice would then linger on the instance between reports and could silently apply to the next one. Adding a parameter to the existing method is worse, even an optional one, because the method would no longer match the signature that IRaportWykonanieAmortyzacjiDAL probably declares. So the current signature stays and delegates to an overload with a leading nullable idFirmy, where null means the current company. The report logic remains in one body, and the two overloads differ in argument count, so existing calls still bind to the same method.

Take a current company A. Today a call for odRoku 2023, odMiesiaca 1 sends A as @P_ID_FIRMY, and there is no argument that could make it send B. Afterwards the same call passes null through and still sends A, while the overload given B sends B with the same year and month. Only null triggers the fallback: an explicit Guid.Empty is sent as it stands, since replacing it would hide a caller's mistake behind another company's data.

The view model exposes the service through the interface, so the new choice is reachable only through the concrete class until the interface declares it too; that can follow when a screen needs it. It also still has to be checked that the preparatory SQL does not depend on the current company. A test should pin down the value of @P_ID_FIRMY for the old call, for the overload with null and for the overload with a different company, and confirm that the other arguments arrive in their right positions, since several neighbouring ones are plain integers and easy to swap.

@@ -31,6 +31,19 @@
             int odMiesiaca, int doRoku, int doMiesiaca, List<SrodekTrwaly> wybraneST, bool uwzgledniajStAmortUmorz,
             int poziomGrupowania)
         {
+            return RaportWykonanieAmortyzacjiLista(null, idRodzajuAmort, odRoku, odMiesiaca, doRoku, doMiesiaca,
+                wybraneST, uwzgledniajStAmortUmorz, poziomGrupowania);
+        }
+
+        /// <summary>
+        /// Zwraca rekordy raportu Wykonanie amortyzacji dla wskazanej firmy.
+        /// Wartość null w idFirmy oznacza firmę bieżącą.
+        /// </summary>
+        /// <returns></returns>
+        public List<RaportPlanAmortyzacjiDane> RaportWykonanieAmortyzacjiLista(Guid? idFirmy, Guid idRodzajuAmort,
+            int odRoku, int odMiesiaca, int doRoku, int doMiesiaca, List<SrodekTrwaly> wybraneST,
+            bool uwzgledniajStAmortUmorz, int poziomGrupowania)
+        {
             // The output varchar(max) parameter starts as null; after the next call, SQL.Value
             // holds the text that is executed further down.
             var parameterSQL = Parameter("@P_SKLADNIA_SQL_TMP", null, SqlDbType.VarChar, -1, out var SQL);
@@ -54,7 +67,9 @@
                 // as bits.
                 return context
                     .StoredProc("RAPORT_WYKONANIE_AMORTYZACJI", 
-                        Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
+                        // Only null falls back to the current company; any other value, including
+                        // Guid.Empty, is sent as the caller gave it.
+                        Parameter("@P_ID_FIRMY", idFirmy ?? ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                         Parameter("@P_ID_RODZAJU_AMORT", idRodzajuAmort, SqlDbType.UniqueIdentifier),
                         Parameter("@P_OD_ROKU", decimal.One * odRoku, SqlDbType.Decimal, 4, 0),
                         Parameter("@P_OD_MIESIACA", decimal.One * odMiesiaca, SqlDbType.Decimal, 2, 0),
